The session tests prove that Autenticar hands out two distinct tokens, that a renewal token works only once, and that Finalizar closes the session under a token. They never show that the tokens actually work. Nothing checks that a fresh or renewed access token passes the token check, that the old access token stops working after renewal, that Finalizar also spends the renewal token, or that it leaves other sessions open. The blank-password case is also tried with a single input. The suite should pin these life-cycle rules down.

The suite follows a session from login to logout, but only the edges of that path are checked. `Autenticar_DevolveTokenETokenRenew` compares the two strings it gets back. It never puts `sessao.Token` in front of a token-checked call. `Renovar_TrocaOParUmaSoVez` shows that the renewal token is spent and that the new pair differs from the old. It never shows that the new access token is accepted or that the old one is refused. A service that returned fresh random strings and refused spent renewal tokens, without touching any session, would pass both tests.

The checks stay shallow because the tests have no easy way to choose which token a bridge call sends. `InvokePB` takes the token from the fake request's `X-AUTH-TOKEN` header. The `Token` property only reads that header. The one test that writes to it, `InvokePB_ValidarErroEValidarTokenDesligados`, spells out the full path `contextAccessor.HttpContext.Request.Headers["X-AUTH-TOKEN"]` inline. Each new case would need that same line, probably more than once, to switch between an old and a new token.

So the first step is to give `Token` a setter that writes the same header the getter reads. I prefer this to a separate helper method. The tests already treat `Token` as "the token the next call sends", so assigning to it says what happens. The getter stays as it is, so `Finalizar_FechaASessaoDoToken` and the `Assert.Equal(Token, interop.Get("Token"))` check in the InvokePB test read exactly what they read today. The `"fechado"` assignment becomes `Token = "fechado"`, which writes the same header and value. The class summary says tests rely on `_Setup` leaving its token in the header. It should also say that a test can put a different session's token there through `Token`, so a reader knows why some tests change the header.

With the setter in place, the first new case logs in with `Autenticar()`, sets `Token = sessao.Token` and calls `InvokePB("Consultar")` through `ServicoTeste`. The test passes only if that call does not throw. `Finalizar_FechaASessaoDoToken` already makes this call before `Finalizar`, with a token that `_Setup` produced, so a call that does not throw is a fair sign of an open session. The login uses the app name `web_laudos` and `ServicoTeste` passes `uof_teste` to the base. The existing tests suggest the token check does not depend on the app, but that is probably so rather than certain. If the new case fails for that reason, it has found a real coupling that is worth knowing about.

The renewal case follows the same pattern. It logs in, renews with `sessao.TokenRenew`, sets `Token = nova.Token` and expects `Consultar` to pass. It then sets `Token = sessao.Token` and expects a `SmartExcecao` whose `CodErro` is `"VALSES01"`. That is the code the suite already uses for a token whose session is gone. The test name "troca o par" says the pair is replaced, not extended, so the old access token should be dead. For example, if login gives token A with renewal token R, and renewal gives token B with renewal token S, then today's tests only learn that B differs from A and S differs from R. The new test requires B to pass and A to fail with VALSES01. The test ends by renewing once more with `nova.TokenRenew`, which shows the new renewal token is usable and not just a different string.

I keep this as its own test rather than adding it to `Renovar_TrocaOParUmaSoVez`. That test has one clear claim, single use of the renewal token, and its name says so. A failure in the new test then points at token validity, not at reuse of the renewal token.

`Finalizar` needs two more cases. In the first, a session from `Autenticar()` is closed with `Finalizar(sessao.Token)`, and then `Renovar(sessao.TokenRenew)` must throw `SES001`. Without this check, a logged-out client holding a renewal token could bring the session back, and nothing in the suite would notice. SES001 is the code the renewal test already expects for a renewal token that can no longer be used, so I reuse it instead of inventing a new one.

The second case checks that `Finalizar` closes only the session under the given token. It calls `_Setup("medico", "123")`, saves `Token`, opens a second session for the same login with `Autenticar()`, and closes that second one. After restoring the saved token, `Consultar` must still pass. With `outra.Token` in the header, it must fail with VALSES01. The test restores the saved token explicitly instead of trusting that the header kept it, because `Autenticar` might write the header as well. I have not checked that, and setting it costs one line.

That second case assumes the same login may hold two sessions at once. `Renovar_TrocaOParUmaSoVez` already calls `Autenticar` in a test class whose setup probably opens sessions too, and nothing there suggests a second login ends the first. If the back end turns out to allow only one session per login, the test fails at the first `Consultar` with a clear VALSES01. That failure is also a useful fact to have pinned down.

The blank-password test checks only `" "`. Its comment says a blank password counts as missing, so the rule should hold for any whitespace. I turn the `[Fact]` into a `[Theory]` with `InlineData` rows for `" "`, a tab and three spaces. Each row expects `LOGIN001`. The single-space case is kept exactly, so no check is weakened, and xUnit's `Theory` comes from the `Xunit` namespace the file already imports. I leave out an empty-string row on purpose. The helper's default and the service's handling of `""` versus whitespace are separate questions, and I do not want the test to depend on that value. With the current lines only `" "` is tried. With the new lines a service that trims only spaces would fail on the tab row and report LOGIN001 missing for that input.

I leave the `Autenticar` helper's signature alone. Every new test either uses the default password or passes a blank one, so nothing needs a login parameter. I also do not touch `InvokePB_LevaMetodoModeloTokenDoSetupEIP`. Its claims about what goes onto the bridge are already specific, and its `Token` read still returns the header value.

Edge cases to watch: every new test sets `Token` before it builds a `ServicoTeste`. The existing `"fechado"` test builds the interop after setting the header, and I follow that order rather than assume `InvokePB` re-reads the header at call time. Each test makes its own sessions and does not depend on what another test left behind. The one exception is the `_Setup` case, which calls `_Setup` itself, as the existing Finalizar test does.

When this is done the suite pins down that a fresh access token opens a session. It pins down that renewal moves validity from the old access token to the new one and that the new renewal token can be used again. It pins down that logout also kills the renewal token and closes only the named session, and that any whitespace-only password is LOGIN001. Every earlier assertion stays as it was.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Uses BaseTeste's contextAccessor, a fake request. The tests rely on _Setup leaving an open
-    /// session's token in its X-AUTH-TOKEN header.
+    /// session's token in its X-AUTH-TOKEN header; tests that need another session's token put it
+    /// there through Token.
     /// </summary>
     public class SessaoTeste : BaseTeste
     {
@@ -25,7 +26,12 @@
             public InteropPB Interop => _interop;
         }
 
-        private string Token => contextAccessor.HttpContext.Request.Headers["X-AUTH-TOKEN"];
+        private string Token
+        {
+            get => contextAccessor.HttpContext.Request.Headers["X-AUTH-TOKEN"];
+            // Setting it changes the token that the next bridge call sends.
+            set => contextAccessor.HttpContext.Request.Headers["X-AUTH-TOKEN"] = value;
+        }
 
         private SessaoModel Autenticar(string senha = "123")
         {
@@ -45,10 +51,23 @@
         }
 
         [Fact]
-        public void Autenticar_SemSenha_LancaSmartExcecao()
+        public void Autenticar_TokenAbreSessao()
         {
-            // A blank password counts as missing and fails with LOGIN001.
-            Assert.Equal("LOGIN001", Assert.Throws<SmartExcecao>(() => Autenticar(" ")).CodErro);
+            var sessao = Autenticar();
+            Token = sessao.Token;
+
+            // A fresh access token passes the token check by itself, without _Setup.
+            new ServicoTeste(contextAccessor).Interop.InvokePB("Consultar");
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData("   ")]
+        public void Autenticar_SemSenha_LancaSmartExcecao(string senha)
+        {
+            // Any whitespace-only password counts as missing and fails with LOGIN001.
+            Assert.Equal("LOGIN001", Assert.Throws<SmartExcecao>(() => Autenticar(senha)).CodErro);
         }
 
         [Fact]
@@ -68,6 +87,26 @@
         }
 
         [Fact]
+        public void Renovar_SoONovoTokenAbreSessao()
+        {
+            var sessao = Autenticar();
+            var nova = new BaseSessaoServico(contextAccessor).Renovar(sessao.TokenRenew);
+
+            // The new access token passes the token check.
+            Token = nova.Token;
+            new ServicoTeste(contextAccessor).Interop.InvokePB("Consultar");
+
+            // The pair is replaced, not extended, so the old access token fails with VALSES01.
+            Token = sessao.Token;
+            var e = Assert.Throws<SmartExcecao>(() => new ServicoTeste(contextAccessor).Interop.InvokePB("Consultar"));
+            Assert.Equal("VALSES01", e.CodErro);
+
+            // The new renewal token is good for another swap.
+            var terceira = new BaseSessaoServico(contextAccessor).Renovar(nova.TokenRenew);
+            Assert.NotEqual(nova.Token, terceira.Token);
+        }
+
+        [Fact]
         public void Finalizar_FechaASessaoDoToken()
         {
             _Setup("medico", "123");
@@ -79,6 +118,38 @@
 
             // Once the session under that token is gone, the token-checked call fails with
             // VALSES01.
+            var e = Assert.Throws<SmartExcecao>(() => new ServicoTeste(contextAccessor).Interop.InvokePB("Consultar"));
+            Assert.Equal("VALSES01", e.CodErro);
+        }
+
+        [Fact]
+        public void Finalizar_InvalidaOTokenRenew()
+        {
+            var sessao = Autenticar();
+
+            new BaseSessaoServico(contextAccessor).Finalizar(sessao.Token);
+
+            // A closed session cannot be brought back by renewing it: the renewal token fails with
+            // SES001.
+            var e = Assert.Throws<SmartExcecao>(() => new BaseSessaoServico(contextAccessor).Renovar(sessao.TokenRenew));
+            Assert.Equal("SES001", e.CodErro);
+        }
+
+        [Fact]
+        public void Finalizar_NaoFechaOutraSessao()
+        {
+            _Setup("medico", "123");
+            var doSetup = Token;
+            var outra = Autenticar();
+
+            new BaseSessaoServico(contextAccessor).Finalizar(outra.Token);
+
+            // Only the session under the given token closes; the one from _Setup, for the same
+            // login, stays open.
+            Token = doSetup;
+            new ServicoTeste(contextAccessor).Interop.InvokePB("Consultar");
+
+            Token = outra.Token;
             var e = Assert.Throws<SmartExcecao>(() => new ServicoTeste(contextAccessor).Interop.InvokePB("Consultar"));
             Assert.Equal("VALSES01", e.CodErro);
         }
@@ -107,7 +178,7 @@
         public void InvokePB_ValidarErroEValidarTokenDesligados()
         {
             // A token with no open session, so any token-checked call fails.
-            contextAccessor.HttpContext.Request.Headers["X-AUTH-TOKEN"] = "fechado";
+            Token = "fechado";
 
             var semErro = new ServicoTeste(contextAccessor).Interop;
             // With ValidarErro off, InvokePB returns without throwing and the error stays readable
